The round-trip test only covers a parking site status whose optional status value is set. Nothing checks the opposite case: a status left unset must be left out of the XML and must read back as unset. The serialization setup should also be shared by both round-trip cases.

The round-trip test builds an XmlSerializer from typeof(D2LogicalModel), writes into a StringWriter, and reads the text back. Its model sets parkingSiteStatus to almostFull and parkingSiteStatusSpecified to true, so it only proves that a set value survives the trip. XmlSerializer treats a "…Specified" companion property as the switch that decides whether a value-type member is written at all. The opposite path has no test. A site whose status is unknown must produce no parkingSiteStatus element, and after reading it back parkingSiteStatusSpecified must be false rather than quietly holding the enum's default. A generated model that loses the Specified pairing would still pass today.

I want a second Fact with a minimal model: a GenericPublication whose extension holds one ParkingSiteStatus carrying only a parkingRecordReference of id "site-1", version "2". The test asserts that the text contains no "<parkingSiteStatus>" element, and that the status read back has parkingSiteStatusSpecified false and still has id "site-1". The element name is the one the example test already looks for in its written file. Today this input has no test at all. With the new case, serializing it must leave that element out.

Both cases need the same serialize-then-deserialize steps. I'd rather not paste the four serializer lines twice, so I move them into a private static RoundTrip helper. It still builds the serializer from the root type alone, so the existing comment about the XmlInclude attributes stays true. It returns the model read back and hands out the written text as a string. The first test keeps calling xml.ToString() in its Contains checks, which on a string simply returns the same text, so every existing assertion is unchanged.

I leave publicationTime and lang at their defaults in the new model. XmlSerializer does not validate against the schema, so an otherwise sparse publication still serializes. I also leave the occupancy unset but don't assert on it. Its element shares the name parkingOccupancy with its inner value, so a text check for it would be ambiguous.

@@ -69,11 +69,7 @@
             // The serializer is built from the root type alone, so the derived types used above
             // (GenericPublication, UrbanParkingSite, ParkingSiteStatus) must be reachable through
             // the model's own XmlInclude attributes.
-            var serializer = new XmlSerializer(typeof(D2LogicalModel));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, model);
-
-            var read = (D2LogicalModel)serializer.Deserialize(new StringReader(xml.ToString()));
+            var read = RoundTrip(model, out var xml);
 
             // These checks run on the text itself. The declared payload type must be replaced by
             // an xsi:type naming the derived class. An attribute naming ParkingRecord must also
@@ -94,6 +90,39 @@
             // Exact float equality is fine here because 64.5 is exactly representable.
             Assert.Equal(64.5f, site.parkingOccupancy.parkingOccupancy);
             Assert.Equal(ParkingSiteStatusEnum.almostFull, site.parkingSiteStatus);
+        }
+
+        [Fact]
+        public void ParkingSiteStatus_WithoutAStatus_OmitsTheElement_AndReadsBackUnspecified()
+        {
+            var status = new ParkingSiteStatus { parkingRecordReference = new _ParkingRecordVersionedReference { id = "site-1", version = "2" } };
+            var model = new D2LogicalModel
+            {
+                payloadPublication = new GenericPublication
+                {
+                    genericPublicationExtension = new _GenericPublicationExtensionType
+                    {
+                        parkingStatusPublication = new ParkingStatusPublication { parkingRecordStatus = new ParkingRecordStatus[] { status } },
+                    },
+                },
+            };
+            var read = RoundTrip(model, out var xml);
+
+            // parkingSiteStatusSpecified is left false, so the element must not be written and the
+            // status read back must not claim to be set.
+            Assert.DoesNotContain("<parkingSiteStatus>", xml);
+            var site = (ParkingSiteStatus)((GenericPublication)read.payloadPublication).genericPublicationExtension.parkingStatusPublication.parkingRecordStatus.Single();
+            Assert.False(site.parkingSiteStatusSpecified);
+            Assert.Equal("site-1", site.parkingRecordReference.id);
+        }
+
+        private static D2LogicalModel RoundTrip(D2LogicalModel model, out string xml)
+        {
+            var serializer = new XmlSerializer(typeof(D2LogicalModel));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, model);
+            xml = writer.ToString();
+            return (D2LogicalModel)serializer.Deserialize(new StringReader(xml));
         }
 
         [Fact]
